The `show` command always prints the whole screen: the menu's view stack, then every open view with all its labels, sprites, buttons and sliders. Anything typed after `show` is silently ignored. When a script or test cares about one panel or one button group, the rest of the output is noise. Checking a single object also means scanning a long dump.

`show` should accept an optional path. Given a path, it lists only what is under that object: the view there, or that object's own items and any views nested below it. A bad path or a hidden object should be reported the same way `tap` reports them. Plain `show` must print exactly what it prints today.

Today `Execute` dispatches `show` to `Show(output)` and drops `rest` entirely. So `show` and `show anything at all` behave the same. `Show` prints a `screen:` header from `MenuController`, then walks every root through `ShowPanels`. `ShowPanels` reports each active, enabled `UIViewComponent` as a `view` line and calls `ShowItems` for its contents. `ShowItems` recurses into children but skips any child that carries a `UIViewComponent`, because nested views are listed on their own. The listing is correct, but there is no way to narrow it to the part of the screen a script is looking at.

The natural fix is to reuse the pieces that already exist rather than write a second walker. A path is resolved with `FindOrComplain`, which `tap` and `slide` already use. That means an unknown path gives the same `error: no object at ...` text users already know. An inactive object gets the same wording `tap` uses, "is not active (not on screen)". Nothing under an inactive object is shown by `ShowPanels` anyway, so saying so is clearer than printing nothing.

There are two cases for a found, active object.

The first case is an object that is itself an open view, meaning its `UIViewComponent` is present and enabled. Here `ShowPanels(go, output)` does exactly what the full listing would do for that subtree: a `view` line, its items, then nested views.

The second case is any other object, such as a button group or a single button inside a view. Calling `ShowPanels` on it alone would print none of its own items, because it is not a view and only nested views would be found. So in this case I print a short header naming the object's path and call `ShowItems` on it. That lists its buttons, sprites, labels and sliders while still skipping nested views. Then I run `ShowPanels` over its children so that any views below it are listed on their own, just as in the full screen. This mirrors the full listing's division of labour, so an item never appears twice and a nested view is never folded into its parent's items.

I keep the existing `Show(TextWriter)` untouched and public. The new overload takes the path first and falls back to it when the path is empty. The full dump, including the `screen:` header and `(no open view)`, therefore stays byte for byte the same for plain `show`. The header is left out of the narrowed listing on purpose. The view stack describes the whole menu, not the subtree, and the caller asked for less output.

The visible behaviour changes in one place only: `show` followed by text. Today `show X` prints the whole screen. After the change it lists only what is under `X`, or reports an error if `X` is missing or inactive. Sessions that send bare `show` through `Execute` get what they get today. The usage text in the unknown-command error needs `show [PATH]` so the option is discoverable. The doc comment on `Show` also needs a word about the narrowed form, so it does not claim the command always prints the whole screen.

Two examples. For bare `show`, `rest` is empty, so the new overload calls `Show(output)` and the output is unchanged. For `show nowhere` with no such object, the present code prints the full screen. The new code prints `error: no object at nowhere` and nothing else.

A test should pin several things down:
- bare `show` output equals the old output;
- `show` on a view's path prints exactly one `view` line for it, with no `screen:` line;
- `show` on a button inside a view prints the items header and that button's `button` line, but no lines from sibling objects;
- an unknown path gives the `no object at` error;
- an inactive object gives the `is not active` error.

@@ -84,12 +84,12 @@
 				Wait(rest, output);
 				break;
 			case "show":
-				Show(output);
+				Show(rest, output);
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("error: unknown command '" + cmd + "' (tap PATH, slide PATH VALUE, key NAME, tilt X, wait SECONDS, show, quit)");
+				output.WriteLine("error: unknown command '" + cmd + "' (tap PATH, slide PATH VALUE, key NAME, tilt X, wait SECONDS, show [PATH], quit)");
 				break;
 			}
 		}
@@ -189,7 +189,8 @@
 	/// <summary>
 	/// Prints the screen: each open view (an active UIViewComponent, in hierarchy order) with its
 	/// belongsView, then its active labels' text, its active sprites' names and its active buttons
-	/// (path, MenuBtn type and parameter), one item a line.
+	/// (path, MenuBtn type and parameter), one item a line. "show PATH" lists only what lies
+	/// under the object at PATH (see Show(string, TextWriter)).
 	/// </summary>
 	public static void Show(TextWriter output) {
 		MenuController menu = MenuController.GetInstance();
@@ -202,6 +203,36 @@
 		}
 		if(shown == 0) {
 			output.WriteLine("(no open view)");
+		}
+	}
+
+	/// <summary>
+	/// Prints only what lies under the object at the path: if it is an open view, that view as
+	/// Show lists it; otherwise the object's own items, then any open views nested below it.
+	/// An empty path prints the whole screen.
+	/// </summary>
+	public static void Show(string path, TextWriter output) {
+		if(path.Length == 0) {
+			Show(output);
+			return;
+		}
+		GameObject go = FindOrComplain(path, output);
+		if(go == null) {
+			return;
+		}
+		if(!go.activeInHierarchy) {
+			output.WriteLine("error: " + path + " is not active (not on screen)");
+			return;
+		}
+		UIViewComponent panel = go.GetComponent<UIViewComponent>();
+		if(panel != null && panel.enabled) {
+			ShowPanels(go, output);
+			return;
+		}
+		output.WriteLine("items of " + Runtime.PathOf(go));
+		ShowItems(go, output);
+		foreach(Transform child in go.transform) {
+			ShowPanels(child.gameObject, output);
 		}
 	}
 
